The moving average mode gives misleading values. While its window is still filling, the missing samples count as zeros, so every trace climbs from near zero even when the signal is steady. An averaging time too short for one sample yields constant zero, or keeps using a window from an earlier setup. A cloned parameter shares its averaging history with the source. Each sample also costs a pass over the whole window.

Average only the samples received, pass samples through unchanged when there is no window, start copies without history, and make the cost largely independent of window length. Full-window results should stay the same apart from rounding.

The averaging mode keeps its state in three loose fields: AverageCount, AverageLine and AveragePointer. Init sizes the array, and CalculateAverage writes the sample at AveragePointer modulo the length, sums every slot and divides by the full length. CalculateAverage takes no account of how many slots have received a sample, and that is the root of the first problem: a slot that was never written is averaged in exactly like a genuine zero.

The effect is easy to work out. With four slots and the samples 8, 4, 6, 2, 10, the present code returns 2, 3, 4.5, 5 and 5.5. Only the last two are true averages. Dividing by the number of samples received gives 8, 6, 6, 5 and 5.5. The two sequences agree from the fourth sample on, exactly when the window becomes full, so the correction is confined to the warm-up.

At realistic settings the distortion lasts longer. A value of 250 at 500 Hz gives 125 slots, so a constant signal of 100 starts at 0.8 and takes a quarter of a second to reach 100. For someone watching a feedback trace, that is a ramp that never happened in the signal. Under the new arithmetic the same signal reads 100 from the first sample.

The second problem is in Init. When the computed length is zero or less, it skips the allocation and leaves AverageLine alone. A value of 1 at 500 Hz gives 500 / 1000, which is 0 in integer arithmetic. On a fresh object that means no array, and CalculateAverage returns 0 for everything. On an object set up earlier with a longer time, the old array stays and keeps averaging over a length nobody asked for.

The filter types already answer the same question sensibly: with no usable filter, BFilter is set to null and the sample comes back unchanged. I want averaging to follow that rule. An averaging time shorter than one sample is in effect no averaging, so returning the input is the natural limit, whereas zero is an invented reading. It also means an Average parameter used before Init passes samples through instead of returning 0. That is a visible difference, but it matches what the filter branch does in the same state.

The third problem is in Clone. MemberwiseClone copies the AverageLine reference, and only BFilter is cleared afterwards. Until the copy runs Init with a usable length, both objects write into the same array, each with its own AveragePointer. The comment there already says a copy must run Init before it processes samples, so the averaging state should be dropped next to the filter. A deep copy of the window would carry the source's history into the new object, which goes against that contract.

Then there is the cost. Every call walks the whole array, so 125 slots mean 125 additions per sample. For a live signal that is small, but the comment on GetProcessedValue speaks of parsing a recording, where an hour at 500 Hz is 1.8 million samples and therefore 225 million additions for one parameter. A running sum, subtracting the value that leaves and adding the one that arrives, removes that factor.

A plain running sum has two weaknesses the full summation does not have. Rounding errors accumulate over a long recording, and a single NaN or infinity would poison the sum for good, since subtracting NaN from NaN is still NaN. Today such a sample stops mattering as soon as its slot is overwritten, and I do not want to lose that.

So I rebuild the sum from the stored samples each time the write position wraps to the start, and also whenever the sum is not a finite number. The wrap costs one pass per window length, about one extra addition per sample on average. While a bad value is inside the window, every call rebuilds, which is no dearer than the present behaviour, and the average recovers on the very sample that overwrites it. Between wraps the result may differ from a fresh summation in the last digits, and after an extreme finite spike by somewhat more, but never for longer than one pass through the window.

I considered keeping the three fields and adding a counter and a sum beside them. That would be fewer lines, but five fields would then have to be reset together in Init, Reset and Clone, and forgetting one of them is precisely the kind of slip that Clone shows now. A small private nested class holding the array, position, fill count and sum lets the parameter own a single reference that is either a ready window or null, just like BFilter. CalculateAverage then has nothing left to do.

The wrapping position also settles a remote fault. AveragePointer only ever increases, and after int.MaxValue samples it would turn negative in the usual unchecked arithmetic, making the modulo index negative as well. At 500 Hz that takes about seven weeks without a new Init, so it is hardly urgent, but a position that returns to zero cannot get there at all.

The length formula stays as it is, with the same integer truncation, so every existing setting gives the same window size. Callers elsewhere convert between float and integer storage through ConvertToBinary and ConvertFromBinary, and this work has no reason to touch either. The new field is private and carries XmlIgnore like the ones it replaces, so the XML form does not gain anything. If recordings are processed again on opening, their first window of averaged values will probably differ from what was shown before, and that is the intended correction.

A test should pin the 8, 4, 6, 2, 10 sequence on a four-sample window, which Init produces from a value of 4 at 1000 Hz. It should check that a value of 1 at 500 Hz returns samples unchanged, both on a fresh object and after an earlier Init with a longer time. It should feed a source and its clone different signals and confirm that neither affects the other. A NaN sent through the four-sample window should spoil exactly four results.

The last case worth covering is a long run of uneven values compared with a straightforward mean of the latest samples, within a small tolerance rather than for exact equality, because the running sum adds in a different order. A window of one sample belongs there too: the position wraps on every call, the sum is rebuilt from the single slot, and the output must equal the input exactly. The file header and the summary on Init describe the old array behaviour, and the summaries on Reset and Clone mention dropping only the filter, so they need to be brought into line as part of the same work.

@@ -3,9 +3,10 @@
  * flags and a processing mode that passes samples through raw, through a BFBFilter or through a
  * moving average. The settings are stored in XML, and MultiValue holds the mode's parameter as an
  * integer. Init must run after loading or cloning, because it builds the filter or the averaging
- * buffer from MultiValue and the sampling frequency. GetProcessedValue then transforms each
- * incoming sample. Available decides from the flags whether the parameter shows in input, view,
- * test and total modes.
+ * window from MultiValue and the sampling frequency. GetProcessedValue then transforms each
+ * incoming sample; without a filter or a window the sample passes unchanged. The moving average
+ * covers only samples really received, so it is valid from the first one. Available decides from
+ * the flags whether the parameter shows in input, view, test and total modes.
  */
 namespace Ralvidor.CommonData
 {
@@ -51,14 +52,12 @@
         /// </summary>
         public double FilterFactorMax = 30000;
 
-        [XmlIgnore]
-        private int AverageCount;
-
-        [XmlIgnore]
-        private double[] AverageLine;
-
-        [XmlIgnore]
-        private int AveragePointer;
+        /// <summary>
+        /// Averaging state built by Init for the Average type. It is null when there is nothing to
+        /// average over, and samples then pass unchanged, as they do without a BFilter.
+        /// </summary>
+        [XmlIgnore]
+        private MovingAverage AverageWindow;
 
         /// <summary>
         /// Fixed-point scale between float values and the integer MultiValue, keeping three decimal
@@ -72,14 +71,16 @@
         }
 
         /// <summary>
-        /// Sets LastValue and Value to -1 and drops any filter. Only the parameterised constructors
-        /// call it, so an instance made by the deserializer starts with zeros instead.
+        /// Sets LastValue and Value to -1 and drops any filter and averaging window. Only the
+        /// parameterised constructors call it, so an instance made by the deserializer starts with
+        /// zeros instead.
         /// </summary>
         private void Reset()
         {
             LastValue = -1;
             Value = -1;
             BFilter = null;
+            AverageWindow = null;
         }
 
         public BFBTrackingParam(BFBTrackingType ParamType)
@@ -264,9 +265,9 @@
         /// <summary>
         /// Builds runtime state from MultiValue. Filter types read it back as fixed point (1500
         /// becomes 1.5) and create a BFBFilter only for a positive value; otherwise samples pass
-        /// unfiltered. Average turns it into a buffer length of av*SamplingFrequency/1000, so 250
-        /// at 500 Hz gives 125 slots. A length of zero or less leaves AverageLine as it was. RAW
-        /// and other types build nothing.
+        /// unfiltered. Average starts an empty window of av*SamplingFrequency/1000 samples, so 250
+        /// at 500 Hz gives 125. A length of zero or less drops any earlier window, and samples pass
+        /// unchanged. RAW and other types build nothing.
         /// </summary>
         public void Init(bool MainParamInit, int SamplingFrequency)
         {
@@ -293,12 +294,15 @@
                 case BFBTrackingType.Average:
                     {
                         int av = this.GetAverageValue();
-                        this.AverageCount = av * SamplingFrequency / 1000;
-
-                        if(this.AverageCount > 0)
+                        int length = av * SamplingFrequency / 1000;
+
+                        if(length > 0)
                         {
-                            this.AverageLine = new double[this.AverageCount];
-                            this.AveragePointer = 0;
+                            this.AverageWindow = new MovingAverage(length);
+                        }
+                        else
+                        {
+                            this.AverageWindow = null;
                         }
                     }
                     break;
@@ -308,8 +312,8 @@
         // Обработка при разборке протокола
         public double GetProcessedValue(double v)
         {
-            // Filter types without a filter return the sample unchanged, RAW passes it through,
-            // and any type not listed here yields 0.
+            // Filter types without a filter and Average without a window return the sample
+            // unchanged, RAW passes it through, and any type not listed here yields 0.
             switch(this.ParamType)
             {
                 case BFBTrackingType.Filter:
@@ -320,7 +324,10 @@
                         return v;
 
                 case BFBTrackingType.Average:
-                    return this.CalculateAverage(v);
+                    if(this.AverageWindow != null)
+                        return this.AverageWindow.Add(v);
+                    else
+                        return v;
 
                 case BFBTrackingType.RAW:
                     return v;
@@ -330,33 +337,6 @@
         }
 
         /// <summary>
-        /// Writes the sample into a circular buffer at AveragePointer modulo its length, then
-        /// returns the mean of all slots. The divisor is always the full length, so until the
-        /// buffer fills, the unused slots count as zeros: with 4 slots and a first sample of 8, the
-        /// result is 2. Returns 0 when Init has not created a buffer.
-        /// </summary>
-        private double CalculateAverage(double V)
-        {
-            if(this.AverageLine != null)
-            {
-                int index = this.AveragePointer % this.AverageLine.Length;
-                this.AverageLine[index] = V;
-                this.AveragePointer++;
-
-                double Sum = 0;
-
-                for(int i = 0; i < this.AverageLine.Length; i++)
-                {
-                    Sum += this.AverageLine[i];
-                }
-
-                return Sum / this.AverageLine.Length;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
         /// Restores a missing colour to black. Returns false when no flag is set at all.
         /// </summary>
         public bool Validate()
@@ -403,17 +383,96 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The colour is cloned separately so that edits do not reach the source. The filter is
-        /// dropped, so the copy must run Init before it processes samples.
+        /// The colour is cloned separately so that edits do not reach the source. The filter and
+        /// the averaging window are dropped, so the copy shares no sample history with the source
+        /// and must run Init before it processes samples.
         /// </summary>
         public object Clone()
         {
             BFBTrackingParam NewItem = this.MemberwiseClone() as BFBTrackingParam;
             NewItem.LineColor = this.LineColor.Clone() as ColorStorage;
             NewItem.BFilter = null;
+            NewItem.AverageWindow = null;
             return NewItem;
         }
 
         #endregion ICloneable Members
+
+        #region Moving average
+
+        /// <summary>
+        /// Mean of the latest samples, up to a fixed count. Until that many have arrived, the mean
+        /// covers only those received: with a length of 4, the samples 8 and 4 give 8 and 6.
+        /// </summary>
+        private sealed class MovingAverage
+        {
+            // Circular buffer; slots from Filled upwards have not been written yet.
+            private readonly double[] Line;
+
+            // Slot for the next sample, which holds the oldest one when the buffer is full.
+            private int Position;
+
+            private int Filled;
+
+            // Running sum of the filled slots.
+            private double Sum;
+
+            /// <summary>
+            /// The length is a number of samples and must be positive.
+            /// </summary>
+            public MovingAverage(int length)
+            {
+                this.Line = new double[length];
+            }
+
+            /// <summary>
+            /// Takes in one sample, replacing the oldest when the buffer is full, and returns the
+            /// mean of the samples now held.
+            /// </summary>
+            public double Add(double v)
+            {
+                if(this.Filled < this.Line.Length)
+                {
+                    this.Filled++;
+                }
+                else
+                {
+                    this.Sum -= this.Line[this.Position];
+                }
+
+                this.Line[this.Position] = v;
+                this.Sum += v;
+                this.Position++;
+
+                if(this.Position == this.Line.Length)
+                {
+                    // Once per pass the sum is rebuilt, so rounding errors do not pile up.
+                    this.Position = 0;
+                    this.RecalculateSum();
+                }
+                else if(double.IsNaN(this.Sum) || double.IsInfinity(this.Sum))
+                {
+                    // Subtraction cannot take NaN or infinity out of the sum again. Rebuilding it
+                    // lets the mean recover as soon as the bad sample is overwritten.
+                    this.RecalculateSum();
+                }
+
+                return this.Sum / this.Filled;
+            }
+
+            private void RecalculateSum()
+            {
+                double total = 0;
+
+                for(int i = 0; i < this.Filled; i++)
+                {
+                    total += this.Line[i];
+                }
+
+                this.Sum = total;
+            }
+        }
+
+        #endregion Moving average
     }
 }
